Removing a single search location or RSS feed from an info-center source tree has only one route today. A caller reads the whole collection, drops the entry and assigns the collection back, and that rebuilds every remaining item from scratch. Any per-string attributes loaded from XML are lost along the way. The item list also has no way to count its items without copying them, or to look one up by its ID. Callers should be able to find an item by ID and remove a search location or feed by ID, leaving the other items exactly as they were loaded.

Today the tree keeps its data in two ICXmlItemList fields. The public SearchLocations and RssFeeds properties are conversion points, not views. The getter runs ConvertToCfgUnitCollection and hands back a brand-new ConfigurationUnitCollection. The setter runs ConvertToItemList, which throws away the referenced list and builds a new ICXmlItem for every unit. So the only way to drop one entry is three steps: read the property, remove a unit from the returned collection, and assign the collection back.

That round trip costs more than it looks. The ICXmlItem constructor creates four new ICXmlString children with UIDs computed as the item ID times 100 plus 1 to 4, and each has mXlate left at its default of true. Strings that came in through deserialization may carry their own UID and xlate values, and those are not carried through a ConfigurationUnit. Say a loaded item has ID 7 and a Name string with UID 9001 and xlate false. After an unrelated neighbour is removed by round trip, that item comes back with Name UID 701 and xlate true. The ID itself survives only because WWL_ID is positive and goes through the Uid setter. Removing one entry should not rewrite the others.

ICXmlItemList has the same narrow surface. It offers AddItem and the Items property. Items copies the whole ArrayList into a new array on every read, so even asking how many entries there are costs a full copy. Finding an entry by ID means copying and then scanning.

I want the list to answer these questions itself. I am adding a Count property that reads mItems.Count directly. Next comes a lookup that returns the first item whose Uid equals a given value, or null. Last is a removal by ID that edits mItems in place and reports whether anything went. On the tree, two thin methods pass the call on to mSearchLocations or mRssFeeds, so callers do not have to reach into the public fields. The ICXmlString children of the surviving items are never touched, so their UIDs and xlate flags stay whatever they were.

I considered a single generic "replace one unit" path through the properties, or teaching ConvertToItemList to reuse existing items by ID. The second would change what the setter does for every current caller, including the Configuration code that assigns SearchLocations wholesale. That code rightly expects a full rebuild from its collection. Keeping the properties as they are and adding targeted operations beside them leaves every existing call unchanged.

The removal takes out every item with the matching ID, not just the first. IDs are meant to be unique, but the Items setter accepts whatever array deserialization gives it, so duplicates are possible. Leaving a stray twin behind would make "remove" look as if it had failed. I walk mItems from the end, so RemoveAt does not shift positions I have yet to visit, and the survivors keep their relative order. The lookup returns the first match in list order, which is the same order Items would show. Both skip null slots, because AddItem does not reject null.

Removal does not touch the static maxId. Take a list with IDs 5, 7 and 9, where maxId has been raised to 10 by the setter. Removing 7 leaves 5 and 9 and returns true, and the next issued ID is still 10, so a removed ID is never handed out again while the process runs. Removing 8 from the same list returns false and leaves all three items. Reading Uid has no side effect, because the getter just returns mUid, so comparing IDs cannot move the counter.

XML shape matters because saved data depends on it. Count is read-only, and XmlSerializer would skip it anyway, but I mark it XmlIgnore to make that explicit and keep the written format the same. New methods do not take part in serialization at all. The reader and writer code that handles ICXmlItemList deals only with Items, so it keeps compiling and producing the same output. The tree-level methods check their field for null before delegating. The fields are public and could be cleared from outside, and a missing list simply means nothing was removed.

The comments need to keep up. The file header now says the lists can also be edited in place by ID. The summary on mItems, which lists who changes it, now also names removal.

A test should load or build a tree with three feeds and give one of them a hand-set child UID and xlate false. It should remove a different feed by ID and then check three things: the remaining feeds keep their order, the hand-set UID and flag are still on the surviving item, and Count dropped by one. It should also pin down that removing an unknown ID returns false and changes nothing, that duplicate IDs are all removed, and that an item created afterwards still gets an ID above everything ever set.

@@ -4,7 +4,8 @@
  * reads and writes, and its SearchLocations and RssFeeds properties convert to and from
  * configuration units on every access. Each ICXmlItem carries four ICXmlString children whose UID
  * attributes are derived from the item's ID. New items draw their IDs from a static counter shared
- * by all items in the process.
+ * by all items in the process. Single items can also be looked up or removed by ID in place, which
+ * leaves every other item, and the UID and xlate attributes of its strings, as they were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -122,13 +123,31 @@
                 ConvertToItemList(value, ref this.mRssFeeds);
             }
         }
+
+        /// <summary>
+        /// Removes the search location with the given ID in place, leaving every other item and
+        /// its strings untouched; returns false when no item has that ID.
+        /// </summary>
+        public bool RemoveSearchLocation(long uid)
+        {
+            return mSearchLocations != null && mSearchLocations.RemoveItem(uid);
+        }
+
+        /// <summary>
+        /// Removes the RSS feed with the given ID in place, leaving every other item and its
+        /// strings untouched; returns false when no item has that ID.
+        /// </summary>
+        public bool RemoveRssFeed(long uid)
+        {
+            return mRssFeeds != null && mRssFeeds.RemoveItem(uid);
+        }
     }
     [Autodesk.Windows.PrivateUseOnly]
     public class ICXmlItemList : ICXmlVersionInfo
     {
         /// <summary>
-        /// Backing store for Items; AddItem appends here, and deserialization replaces its contents
-        /// through the Items setter.
+        /// Backing store for Items; AddItem appends here, RemoveItem deletes from it in place, and
+        /// deserialization replaces its contents through the Items setter.
         /// </summary>
         System.Collections.ArrayList mItems;
         public ICXmlItemList()
@@ -166,6 +185,49 @@
         public void AddItem(ICXmlItem i)
         {
             mItems.Add(i);
+        }
+        /// <summary>
+        /// Number of items currently held, without copying them the way Items does.
+        /// </summary>
+        [XmlIgnore]
+        public int Count
+        {
+            get
+            {
+                return mItems.Count;
+            }
+        }
+        /// <summary>
+        /// Returns the first item, in list order, whose ID equals uid, or null when none does.
+        /// </summary>
+        public ICXmlItem FindItem(long uid)
+        {
+            foreach (ICXmlItem i in mItems)
+            {
+                if (i != null && i.Uid == uid)
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Removes every item whose ID equals uid and reports whether any was removed; the
+        /// remaining items keep their order and IDs, and the shared ID counter is not lowered.
+        /// </summary>
+        public bool RemoveItem(long uid)
+        {
+            bool removed = false;
+            for (int n = mItems.Count - 1; n >= 0; n--)
+            {
+                ICXmlItem i = (ICXmlItem)mItems[n];
+                if (i != null && i.Uid == uid)
+                {
+                    mItems.RemoveAt(n);
+                    removed = true;
+                }
+            }
+            return removed;
         }
     }
     [Autodesk.Windows.PrivateUseOnly]
